Property setters built on the shared observable base class only skip an update when the new value is the very same reference as the current one. So assigning an equal value to an int, bool, double or enum property, or an equal but separately built string, still reassigns the field and raises PropertyChanged. Bindings then refresh for nothing. Setters should be able to opt into value-based change detection, either with normal equality or with a comparer they supply. Every existing setter must keep exactly the behaviour it has today.

Today `SetAndNotify<T>` decides whether a property changed with `ReferenceEquals (field, value)`. The comment inside the method already admits the consequence. Equal but distinct instances still count as a change. Value types are boxed separately, so they never compare as the same and always count as changed. For the numeric, flag and enum properties that sensor, session and settings view models typically expose, every assignment raises `PropertyChanged`, even when the value is identical.

The summary of the method is also misleading. It says changes are only made "when the new field value is different from the current value". A reader will take that to mean value equality, but the code means reference identity. Whatever I add, that sentence has to become accurate.

The obvious fix is to swap `ReferenceEquals` for `EqualityComparer<T>.Default` inside the existing method. I don't want that. The method is `protected virtual`, and many classes derive from `ObservableObject`: `DeviceSensorBase`, `DeviceViewModel`, `DialogViewModelBase`, `AntDeviceContextBase<T, U>`, `Session`, `EditSettingsViewModel` and `SessionViewModel`. Some of their setters probably rely on the current always-notify behaviour for value types, for example to re-trigger a binding or a dependent recalculation when the same reading arrives twice. Silently suppressing those notifications would change observable behaviour across the program. So the existing three-argument overload stays exactly as it is, and value-based detection becomes something a setter opts into.

I'll add a second `SetAndNotify<T>` overload that takes an `IEqualityComparer<T>` as a fourth argument. Passing `null` means `EqualityComparer<T>.Default`, so the common case reads `SetAndNotify (ref _x, value, () => this.X, null)` or passes the default comparer explicitly. A caller with special needs, such as ordinal-ignore-case strings or a tolerance comparer for doubles, passes its own. I considered a boolean flag instead of a comparer. A flag covers only default equality, while a comparer covers that case and the custom ones with the same signature. The new overload is also `protected virtual`, to match the existing one, and it reuses `OnPropertyChanged` so the member-name extraction stays in one place. The comparer type needs `System.Collections.Generic`, so that import is added, placed alphabetically ahead of `System.ComponentModel`.

Overload resolution is safe. All current calls pass three arguments, so they still bind to the reference-identity overload. A call with a literal `null` as the fourth argument can only bind to the new one. The return type stays `void` on both. Changing it to `bool` would break any subclass that already overrides the existing method.

Two examples. Take an `int` field holding 72 and a setter that assigns 72. The current overload boxes both values, `ReferenceEquals` returns false, the field is reassigned and `PropertyChanged` fires for that member name. The new overload with a `null` comparer uses `EqualityComparer<int>.Default`, which reports 72 equal to 72, so nothing is assigned and no event fires. Assigning 73 instead notifies under both. For strings, take a field holding "abc" and a new "abc" built by concatenation at runtime. The current overload notifies because the references differ. The new overload with the default comparer does not.

Edge cases: `EqualityComparer<T>.Default` handles nulls on both sides, so going from null to null is no change and going from null to a value is a change. A custom comparer must cope with nulls itself, and the parameter documentation should make clear what `null` for the comparer means. The `OnPropertyChanged` contract is unchanged: the lambda body must still be a plain member access, and anything else still throws `InvalidCastException` there. That only happens when a handler is attached, because the cast sits inside the handler check.

Besides the new overload, I need to fix the wording around the old one. The summary should say "not the very same reference" and point to the comparer overload. The inline comment should mention that value-based detection is available through that overload, so nobody "fixes" the old one in place.

Tests should cover these cases. With the three-argument overload, assigning an equal boxed value type still raises exactly one event, and assigning the same reference raises none. With the comparer overload and `null`, an equal `int` raises no event and leaves the field untouched, while a different value assigns and raises one event carrying the member name. A custom comparer, for example `StringComparer.OrdinalIgnoreCase` on a string property, suppresses "ABC" over "abc". Null to null raises nothing, and null to a value raises one event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,7 +23,8 @@
 
         /// <summary>
         ///   Sets the specified field on the object.
-        ///   Changes are only done when the new field value is different from the current value.
+        ///   Changes are only done when the new field value is not the very same reference as the current value.
+        ///   Use the overload that takes an <see cref="IEqualityComparer{T}"/> for value-based change detection.
         /// </summary>
         /// <typeparam name="T">The type of the property.</typeparam>
         /// <param name="field">The property that is being set.</param>
@@ -49,8 +51,39 @@
         {
             // Only the very same reference skips the update. Equal but distinct instances still
             // assign and notify, and value types are boxed separately, so they always count as
-            // changed.
+            // changed. Setters that want value-based detection use the overload taking a comparer.
             if (!ReferenceEquals (field, value))
+            {
+                field = value;
+                OnPropertyChanged (property);
+            }
+        }
+
+        /// <summary>
+        ///   Sets the specified field on the object, comparing the current and new values with the given comparer.
+        ///   Changes are only done when the comparer reports the values as different.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The property that is being set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="property">The expression that represents the property.</param>
+        /// <param name="comparer">
+        ///   The comparer that decides whether the value has changed, or <c>null</c> to use
+        ///   <see cref="EqualityComparer{T}.Default"/>. A custom comparer must handle <c>null</c> values itself.
+        /// </param>
+        /// <example>
+        /// The following example demonstrates a setter that only notifies when the value actually differs.
+        ///   <code>
+        ///     set
+        ///     {
+        ///         this.SetAndNotify(ref _heartRate, value, () => this.HeartRate, null);
+        ///     }
+        ///   </code>
+        /// </example>
+        protected virtual void SetAndNotify<T> (ref T field, T value, Expression<System.Func<T>> property, IEqualityComparer<T> comparer)
+        {
+            IEqualityComparer<T> effectiveComparer = comparer ?? EqualityComparer<T>.Default;
+            if (!effectiveComparer.Equals (field, value))
             {
                 field = value;
                 OnPropertyChanged (property);
